When a file row offers its checkbox but downloads are switched off, clicking its icon, name or size does nothing, so users must hit the small checkbox. Let a left click there tick or untick the file, with the owner informed. Folders should still open.

CustomMouseClick serves the icon, name and size labels. It opens folders unconditionally, and for anything else it only goes on when CanDownload is true. With CanDownload false, a click on a file falls through both branches and is lost. That is the normal state while picking files: the attachment browser sets CanDownload to the opposite of CanBeSelected, and the Nextcloud browser keeps CanDownload false and shows checkboxes unless it is choosing a directory. The largest part of the row is therefore dead exactly when the user wants to select.

I add a branch between the folder case and the download case, taken when CanBeSelected is true and CanDownload is false. It flips SelectCB.Checked and then raises SelectChanged. Raising the event matters because the owner has to refresh whatever depends on the selection. SetSelected is not enough on its own, since it is the owner's way of pushing a state in. Both browsers subscribe to SelectChanged, so the direct call has a handler there.

If both switches are on, the click keeps its download meaning, because the new condition requires CanDownload to be off. Folders are tested first, so they still open and can only be ticked through the checkbox. I limit the toggle to the left button, as a checkbox itself only answers to that one; the other branches keep accepting any button. The comment on CanBeSelected says it only hides or shows the checkbox, which stops being true, so it needs rewording, as does the summary of the click handler.

Take a file with CanBeSelected true, CanDownload false and the box unticked: a left click on its name leaves it unticked today, and will leave it ticked with SelectChanged raised once; another separate click unticks it. With CanBeSelected false, the same click does nothing before or after. A test should pin those cases, a right click that changes nothing, and a folder that calls OpenDirEntry without touching its checkbox.

@@ -41,8 +41,9 @@
 
         private bool _canSelect;
         /// <summary>
-        /// Only hides or shows the checkbox; its checked state is kept and IsSelected still reports
-        /// it.
+        /// Hides or shows the checkbox and, for a file whose downloads are off, lets a click on the
+        /// row tick or untick it. Hiding the checkbox keeps its checked state and IsSelected still
+        /// reports it.
         /// </summary>
         public bool CanBeSelected
         {
@@ -157,14 +158,24 @@
         }
 
         /// <summary>
-        /// Shared by the icon, name and size labels; folders always open, while files act only when
-        /// downloads are allowed and none is running.
+        /// Shared by the icon, name and size labels; folders always open. Files download or open
+        /// when downloads are allowed and none is running; when downloads are off but the row can
+        /// be selected, a left click toggles the checkbox instead.
         /// </summary>
         private void CustomMouseClick(object sender, MouseEventArgs e)
         {
             if (Entry.isdir)
             {
                 OpenDirEntry(Entry);
+            }
+            else if (CanBeSelected && !CanDownload)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // Setting Checked from code raises no Click on the checkbox, so the owner is told
+                // here.
+                SelectCB.Checked = !SelectCB.Checked;
+                SelectChanged();
             }
             else if (CanDownload)
             {
